Every grading window is centred exactly on the checkpoint. Designers cannot move the good, very good and perfect windows earlier or later along the track, for example to reward playing a card on the approach to a turn. Add a per-checkpoint setting for this shift that can be set in the inspector. At zero, grading must stay as it is today.

Today `GetStartEndPos` builds each window from two world points. These are `transform.position - transform.up * _range` and `transform.position + transform.up * _range`. Both are projected onto the spline with `GetNearestSplineNormPosition` and swapped if they come out reversed. All three tiers therefore share the checkpoint's own position as their centre. The only thing a designer can tune is the half-width through `mRangeGood`, `mRangeVeryGood` and `mRangePerfect`. A checkpoint marking a turn may want "perfect" to mean "played slightly before the turn". The only ways to get that now are to move the checkpoint object itself or to widen the windows. Moving the object also moves `mNormalizedPosition`, so the segment-time trigger in `Update` moves with it.

I will add one public float next to the range fields. It is a world-unit shift along `transform.up`, applied to the centre of all three windows inside `GetStartEndPos`. The start and end points then become centre minus and centre plus `transform.up * _range`. Shifting the centre in world space, not adding an offset to the normalized results, keeps the setting in the same units as the ranges. It also lets the existing nearest-point projection and swap logic handle it unchanged. `mNormalizedPosition` is not touched, so `Update`, `DistanceFrom` and the magenta gizmo sphere still refer to the checkpoint itself. The window cubes in `OnDrawGizmos` read the computed values, so they show the shift automatically. The doc comments on the range fields and on `GetStartEndPos` say the windows sit around the checkpoint, and they need rewording.

Edge cases: the default of 0 gives exactly today's points, so `CheckRange` results, and the test that calls it from car progress, are unchanged. An offset bigger than a tier's range leaves the checkpoint itself outside that tier. That is allowed, but designers should know it. The windows are only computed in `Init`, so changing the value at runtime needs another `Init`. Which sign means "earlier" depends on `transform.up` pointing along the driving direction. That is probably the convention, but it still has to be checked per track. A test should pin that offset 0 grades identically, and that a shifted checkpoint grades the shifted positions.

Example: suppose up points along the track. With offset 0 and `mRangePerfect` 2, the perfect window runs from 2 units behind to 2 units ahead, and a car exactly at the checkpoint grades Perfect. With offset -3, the perfect window runs from 5 behind to 1 behind, and the very good window (range 5) from 8 behind to 2 ahead. The same position now grades VeryGood.

@@ -37,12 +37,20 @@
 	private bool mHasBeenCleared; 
 
 	/// <summary>
-	/// These are world-unit distances along transform.up on each side of the checkpoint; CheckRange
-	/// only reaches an inner tier when the windows nest, good outside very good outside perfect.
+	/// These are world-unit distances along transform.up on each side of the window centre, which is
+	/// the checkpoint shifted by mRangeOffset; CheckRange only reaches an inner tier when the windows
+	/// nest, good outside very good outside perfect.
 	/// </summary>
 	public float mRangeGood 		= 10;
 	public float mRangeVeryGood 	= 5;
 	public float mRangePerfect 		= 2;
+
+	/// <summary>
+	/// World-unit shift of the centre of all three windows along transform.up. A value against the
+	/// driving direction moves the windows onto the approach; 0 keeps them centred on the checkpoint.
+	/// Only read by Init, and mNormalizedPosition is not affected.
+	/// </summary>
+	public float mRangeOffset		= 0;
 
 	public int Index { get; private set; }
 
@@ -66,13 +74,16 @@
 	}
 	
 	/// <summary>
-	/// Projects the points _range units behind and ahead of the checkpoint along its up axis onto
-	/// the spline, giving a normalized start and end with start never above end.
+	/// Projects the points _range units behind and ahead of the window centre (the checkpoint moved
+	/// mRangeOffset units along its up axis) onto the spline, giving a normalized start and end with
+	/// start never above end.
 	/// </summary>
 	private void GetStartEndPos(out float _start, out float _end, float _range)
 	{
-		_start = mTrack.GetNearestSplineNormPosition(transform.position - transform.up * _range);
-		_end = mTrack.GetNearestSplineNormPosition(transform.position + transform.up * _range);
+		Vector3 center = transform.position + transform.up * mRangeOffset;
+
+		_start = mTrack.GetNearestSplineNormPosition(center - transform.up * _range);
+		_end = mTrack.GetNearestSplineNormPosition(center + transform.up * _range);
 	
 		// Swap if position is looped.
 		if (_start > _end)
